Callers can share one running instance of an operation, but nothing can stop that instance once it has started. Only the first caller's token reaches the operation. Everyone who joins later, and any owner that wants to abort the run (for example on sign-out), cannot stop it. They can only wait.

The class should let its owner ask the currently running instance to cancel. It should report whether there was a run to signal. It must still never start a second run while the first is winding down. Existing calls should behave as they do today.

Today `GetOrInvokeAsync(ct)` takes the lock. If a task is already in the slot it hands that task back. Otherwise it calls `taskFunc(ct)` with the first caller's token, stores the result and attaches `TaskFinished` as a continuation that clears the slot. The token a joining caller passes is ignored, which the comment in that method admits. So the only thing that can ever cancel a run is the token of whoever happened to start it. Owners of these helpers, such as the login token refresh or the Firebase init paths, probably want to abort an in-flight run when the user signs out. They have no handle to do so. They only get the shared `Task<T>`, and a task cannot be cancelled from outside.

The fix belongs inside the class, because only the class knows which token the running instance was given. I plan to give every run its own `CancellationTokenSource`, created with `CancellationTokenSource.CreateLinkedTokenSource(ct)` from the first caller's token. The linked token is what `taskFunc` receives. If the first caller cancels, the linked token cancels too, so today's behaviour is kept. A new public `Cancel()` can then cancel the source of whatever run is in the slot. The source is stored in a new field next to `task` and read and written under the same `taskLock`, keeping the promise in the header comment that the slot is only touched under one lock.

One alternative the code suggests is to have `Cancel()` clear the slot at once, so the next `GetOrInvokeAsync` starts fresh without waiting. I reject that. Instances built from the `Func<Task<T>>` constructor ignore the token entirely, and even token-aware operations take time to observe it. Clearing early would let a second run overlap the first, which breaks the one thing this class exists to guarantee. So `Cancel()` only signals. The slot stays occupied until the task really finishes, and `TaskFinished` clears it as before. Callers who join in that window get the cancelling task, which is honest.

The other tempting route is to honour each joining caller's own token by wrapping the shared task per caller. That is a different feature. It would also change what `MandatoryDataInit(ct)` and similar pass-through callers return today, so I leave joining semantics alone.

The lifetime of the source needs care. A linked source registers on the parent token, so it must be disposed or long-lived tokens accumulate registrations. `TaskFinished` will take both the slot and the source under the lock, null them, and dispose the source outside the lock. If `taskFunc` throws synchronously, nothing gets stored, so the source must be disposed right there before rethrowing. Otherwise a throwing factory would leak one registration per call. The method also now assigns `task` only after `taskFunc` returns, which matches the old effect because a throwing assignment never changed the field.

In `Cancel()` I read the source under the lock but call `Cancel` on it outside. Cancelling runs registered callbacks synchronously. Running arbitrary callbacks while holding `taskLock` risks deadlock if one of them waits on a thread that needs the lock, for example a continuation heading into `TaskFinished`. The price is a race: the run can finish and `TaskFinished` can dispose the source between my read and my cancel. Then `Cancel` throws `ObjectDisposedException`. I catch exactly that and return false, because by then there is nothing left to cancel. An `AggregateException` from a throwing callback is left to propagate, like any direct use of a token source.

Visible differences: there is a new `Cancel()` that returns a bool. The token `taskFunc` receives is a linked token rather than the caller's own instance, so an `OperationCanceledException` carries the linked token. An async method still ends Canceled either way, and callers that await see the same exception type. The constructor comment must now say that `Cancel` also has no effect on instances built from the token-less overload, and the header comment should mention cancellation.

Two examples. First, a token-aware `taskFunc` is started with `GetOrInvokeAsync(CancellationToken.None)` and a second caller joins. Today neither caller nor owner can stop it, and it runs to completion. With the change, `Cancel()` returns true. The token inside `taskFunc` flips to cancelled, the shared task ends Canceled, `AwaitIfRunningAsync` rethrows that cancellation as it already documents, and `TaskFinished` empties the slot. Second, `Cancel()` called with nothing running reads a null source and returns false. It touches nothing.

A test should pin down several things. Cancelling the first caller's token still cancels the run. `Cancel()` reaches a token-aware run and returns true. It returns false when idle or after completion. After `Cancel()`, `GetOrInvokeAsync` returns the same task until it finishes, then starts a new one with a fresh, uncancelled token. A `taskFunc` that throws synchronously leaves the slot empty, and the next call invokes it again.

@@ -1,8 +1,9 @@
 /*
  * Lets concurrent callers share one running instance of an async operation. The first call starts
  * it, and later calls get the same task until it finishes. Completion in any state clears the
- * slot, so the next call starts a fresh run. All reads and writes of the slot happen under one
- * lock.
+ * slot, so the next call starts a fresh run. The running instance can be asked to cancel; it keeps
+ * the slot until it actually finishes, so runs never overlap. All reads and writes of the slot
+ * happen under one lock.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,9 @@
 
         private Task<T> task;
 
+        // Source of the token handed to the running instance; set and cleared together with task.
+        private CancellationTokenSource taskCancellation;
+
         private readonly object taskLock = new object();
 
         public OnlyOneTask(Func<Task<T>> taskFunc)
@@ -23,8 +27,8 @@
             if (taskFunc == null)
                 throw new ArgumentNullException("taskFunc");
 
-            // The adapter ignores the token, so a token passed to GetOrInvokeAsync has no effect
-            // on tasks built from this constructor.
+            // The adapter ignores the token, so neither a token passed to GetOrInvokeAsync nor a
+            // call to Cancel has any effect on tasks built from this constructor.
             this.taskFunc = (token) => taskFunc();
         }
 
@@ -53,13 +57,26 @@
             lock (taskLock)
             {
                 // A caller joining a running task gets it whatever its own token is; only the
-                // first caller's token reaches taskFunc.
+                // first caller's token, linked with Cancel, reaches taskFunc.
                 if (task != null)
                 {
                     return task;
                 }
 
-                task = taskFunc(ct);
+                var cancellation = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                Task<T> newTask;
+                try
+                {
+                    newTask = taskFunc(cancellation.Token);
+                }
+                catch
+                {
+                    cancellation.Dispose();
+                    throw;
+                }
+
+                task = newTask;
+                taskCancellation = cancellation;
                 // The continuation gets CancellationToken.None, so the slot is cleared no matter
                 // what happens to the caller's token.
                 task.ContinueWith(TaskFinished, CancellationToken.None);
@@ -76,12 +93,45 @@
             }
         }
 
+        /// <summary>
+        /// Asks the running instance to cancel. The slot stays taken until it actually finishes.
+        /// Returns false when nothing is running.
+        /// </summary>
+        public bool Cancel()
+        {
+            CancellationTokenSource running;
+            lock (taskLock)
+            {
+                running = taskCancellation;
+            }
+
+            if (running == null)
+                return false;
+
+            try
+            {
+                // Cancelling outside the lock keeps token callbacks from running while it is held.
+                running.Cancel();
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                // The run finished and released its source between the read and the cancel.
+                return false;
+            }
+        }
+
         private void TaskFinished(Task<T> t)
         {
+            CancellationTokenSource finished;
             lock (taskLock)
             {
                 task = null;
+                finished = taskCancellation;
+                taskCancellation = null;
             }
+
+            finished?.Dispose();
         }
     }
 }
